P2T only runs the DTSweep algorithm, yet it hides that fact in two places instead of enforcing it. CreateContext quietly returns a DTSweepContext for any algorithm value, including values that name no algorithm. Triangulate(TriangulationContext) hands DTSweep a null context whenever the context object is not a DTSweepContext, so the call fails later inside the sweep with an error that does not explain itself. Unsupported algorithms and unusable contexts should be refused at the entry point with a clear argument exception. Today they either silently do something else or crash far from the cause.

Every path in this class ends at one call, DTSweep.Triangulate, which takes a DTSweepContext. There are two doors into that call. CreateContext builds the context for an algorithm value. Triangulate(TriangulationContext) dispatches on tcx.Algorithm. Both use a switch, and in both the DTSweep case falls through into default, so any value of the enum lands on the DTSweep branch. The comment in CreateContext says this openly: any algorithm value falls back to a DTSweepContext.

That fallback is the first fault. A value outside the enum is accepted and replaced with something the caller did not ask for. Take a value cast from 7, assuming it names no member. CreateContext returns a DTSweepContext, and the triangulation runs as DTSweep with no sign that the request was ignored. The same happens if the enum ever gains a second member before this class learns about it. The caller's choice is silently overridden. For a dispatch method, the right answer to "I cannot do that" is to say so.

The second fault is worse. Triangulate(TriangulationContext) casts with `tcx as DTSweepContext` and passes the result straight on. The comment above the cast admits that the result is null for any other context type. Nothing checks it. A caller who builds their own TriangulationContext subclass and reports DTSweep as its algorithm gets null handed to DTSweep.Triangulate. That will probably surface as a NullReferenceException somewhere inside the sweep, with a stack trace pointing at the triangulation internals rather than at the wrong argument. The comment notes that contexts made by CreateContext always pass, which is true. But this overload is public and exists precisely for callers who bring their own context, so that guarantee does not cover the case it matters for.

I want both doors to refuse what they cannot run, at the point where the bad argument arrives. In CreateContext, the DTSweep case gets its own body returning a new DTSweepContext. The default case throws ArgumentOutOfRangeException with the parameter name "algorithm" and the offending value. That exception type fits an enum argument outside the supported set, and it carries the actual value for the message. In Triangulate(TriangulationContext), the DTSweep case does the cast into a local. If the cast yields null, it throws ArgumentException naming "tcx" and the runtime type of the context that was passed. Otherwise it calls DTSweep.Triangulate with the local. The default case throws ArgumentException naming the unsupported algorithm.

One alternative for the context case would be to build a fresh DTSweepContext and copy the input across when the passed context is the wrong type. That cannot work here, though. By the time this overload runs, the caller has already called PrepareTriangulation on their own context. This method has no access to the ITriangulatable that was loaded, so there is nothing to copy from. It would also hide the mistake again, which is the problem being fixed. Another alternative is to keep the fallthrough and only add the null check. That leaves undefined algorithm values mapping to DTSweep in both places, so the two doors would still disagree with what the caller asked for. I handle both together because they are one defect: this class does not say no.

Ordering matters in Triangulate(TriangulationAlgorithm, ITriangulatable). It calls CreateContext first and PrepareTriangulation second. With the change, an unsupported algorithm throws before the input is touched, so nothing gets half-prepared. That method needs no code change, only an exception tag in its documentation, since the exception now passes through it. Triangulate(TriangulationContext) gets exception tags for both of its new throws.

Everything that works today keeps working. The shortcut overloads for Polygon, ConstrainedPointSet and PointSet pass _defaultAlgorithm, which is DTSweep, so they take the DTSweep branch of CreateContext. The context that branch returns is a DTSweepContext whose Algorithm is probably DTSweep, so the dispatch takes the DTSweep branch again and the cast succeeds. The PolygonSet overload loops over those same shortcuts. The existing test calls through Polygon, PolygonSet, PointSet and ConstrainedPointSet, so they all stay on the unchanged path. The one behaviour that changes for well-typed code is a DTSweepContext subclass that reports some other algorithm. It used to run DTSweep through the default branch and will now be refused. That seems right, because the context claims an algorithm this class does not run, but it is a caller-visible difference worth stating.

A null tcx still fails on tcx.Algorithm as before. Guarding that is a separate concern from dispatch, and I leave it alone.

The exception classes live in System, and the file has no using directives, so a `using System;` goes at the top. I use string literals for the parameter names rather than nameof, to stay safe on whatever language version this older-style code targets. I build the messages by concatenation, matching the plain style of the rest of the file.

Three comments become false and have to change. The class summary says every overload ends in DTSweep. It should add that other algorithms, or contexts that cannot run DTSweep, are rejected. The fallback comment in CreateContext goes away. The comment on the cast is rewritten to say the non-DTSweepContext case is now reported rather than passed on as null.

Tests should pin down four things. CreateContext with a value cast from an undefined integer throws ArgumentOutOfRangeException whose ParamName is "algorithm". Triangulate(TriangulationAlgorithm, ITriangulatable) with that value throws the same thing before the input is prepared. Triangulate(TriangulationContext) with a minimal context subclass reporting DTSweep throws ArgumentException with ParamName "tcx", rather than a NullReferenceException from inside the sweep. The four existing shortcut calls still produce the same triangulations as today.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Poly2Tri
 {
     /// <summary>
     /// Static entry points. Every overload ends in DTSweep, the only algorithm handled.
+    /// Any other algorithm, or a context that cannot run DTSweep, is rejected with an exception.
     /// </summary>
     public static class P2T
     {
@@ -48,15 +51,19 @@
         /// Create a triangulation context (shortcut)
         /// </summary>
         /// <param name="algorithm">The algorithm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The algorithm is not one this class can run.</exception>
         public static TriangulationContext CreateContext( TriangulationAlgorithm algorithm )
         {
             switch( algorithm )
             {
                 case TriangulationAlgorithm.DTSweep:
-                // Any algorithm value falls back to a DTSweepContext.
+                    {
+                        return new DTSweepContext();
+                    }
                 default:
                     {
-                        return new DTSweepContext();
+                        // Refuse unknown values instead of silently running DTSweep in their place.
+                        throw new ArgumentOutOfRangeException( "algorithm", algorithm, "Unsupported triangulation algorithm." );
                     }
             }
         }
@@ -69,6 +76,7 @@
         /// <remarks>
         /// Algorithm and TriangulationContext are different things!
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The algorithm is not one this class can run; thrown before the input is prepared.</exception>
         public static void Triangulate( TriangulationAlgorithm algorithm, ITriangulatable t )
         {
             TriangulationContext tcx = CreateContext( algorithm );
@@ -83,18 +91,29 @@
         /// Triangulate a polygon using a custom TriangulationContext
         /// </summary>
         /// <param name="tcx">The TCX.</param>
+        /// <exception cref="ArgumentException">
+        /// The context asks for an algorithm this class cannot run, or asks for DTSweep but is not a DTSweepContext.
+        /// </exception>
         public static void Triangulate( TriangulationContext tcx )
         {
             switch( tcx.Algorithm )
             {
                 case TriangulationAlgorithm.DTSweep:
+                    {
+                        // A context that is not a DTSweepContext is reported here rather than
+                        // passed on as null. Contexts made by CreateContext always pass.
+                        DTSweepContext dtsweepContext = tcx as DTSweepContext;
+                        if( dtsweepContext == null )
+                        {
+                            throw new ArgumentException( "DTSweep triangulation requires a DTSweepContext, got " + tcx.GetType().Name + ".", "tcx" );
+                        }
+                        DTSweep.Triangulate( dtsweepContext );
+                    }
+                    break;
                 default:
                     {
-                        // A context that is not a DTSweepContext makes this cast yield null.
-                        // Contexts made by CreateContext always pass.
-                        DTSweep.Triangulate( tcx as DTSweepContext );
+                        throw new ArgumentException( "Unsupported triangulation algorithm " + tcx.Algorithm + ".", "tcx" );
                     }
-                    break;
             }
         }
 
